TypeInfo accepts types it cannot describe, such as generic parameters and partly open generics whose full name is null. It also accepts serialized data with a missing or empty type name. Both only fail later, as an obscure error in the type lookup. They should be rejected at once with a clear message.

The constructor copies `type.FullName` into `typeName` without checking it. For most types that is fine. For a generic parameter, though, `FullName` is null. The same is true of a generic type built partly from open parameters, or an array of such a parameter.

Take `T` from `typeof(List<>).GetGenericArguments()[0]`. The TypeInfo stores a null `typeName` and the simple and full names of mscorlib. `WriteXml` then serializes a nil string, and `ReadXml` reads it back as null. Later the factory calls `Type.GetType(typeInfo.TypeName)` with null, which throws ArgumentNullException from deep inside unbagging. At that point nobody can tell which bagged value caused it.

I want the constructor to throw ArgumentException naming the type, for example "Type \"T\" has no full name…", with parameter name "type". A closed type such as `List<int>` has a non-null `FullName`, so every ordinary caller keeps getting what it gets today. A null `type` still fails with NullReferenceException, exactly as before. Guarding against null is a separate concern, and I leave it alone.

The same hole exists on the reading side. Saved XML may carry a nil or empty first string, written before this check or edited by hand. `ReadXml` accepts it silently, so the failure again lands in the lookup. An empty name probably ends up reported as type "" not found. Neither a null nor an empty name can identify a type.

So right after deserializing `typeName`, I throw an XmlException stating that the TypeInfo has no type name. Throwing at that point stops reading before the assembly names. XmlException fits a reader that has met malformed content, and `System.Xml` is already imported. The wire format does not change: `WriteXml` still writes three string elements in the same order. Only data that could never resolve to a type is now refused.

I considered only checking in `ReadXml`. That would still let the constructor build objects that serialize into data we then refuse to read, so I check in both places.

Tests should pin three things. Constructing from a generic parameter throws ArgumentException. Constructing from `List<int>` round-trips all three names unchanged. Reading XML whose first string is nil or empty throws XmlException.

@@ -23,6 +23,14 @@
         public TypeInfo() { }
         public TypeInfo(Type type)
         {
+            // FullName is null for generic parameters and for generic types built partly from open
+            // parameters (e.g. List<T> inside Foo<T>, or T[]). Such types cannot be found again by
+            // name, so refuse them here instead of failing later during lookup.
+            if (type.FullName == null)
+            {
+                throw new ArgumentException("Type \"" + type.Name + "\" has no full name and cannot be recorded in a TypeInfo.", "type");
+            }
+
             // FullName of a constructed generic type includes the assembly-qualified names of its
             // type arguments, so those assemblies are part of the lookup too.
             this.typeName = type.FullName;
@@ -61,6 +69,12 @@
 
             // read the pertinent data
             typeName = (string)new System.Xml.Serialization.XmlSerializer(typeof(string)).Deserialize(reader);
+            // A nil or empty type name can never resolve to a type; reject it while reading rather
+            // than letting the lookup fail with an unrelated error.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new XmlException("TypeInfo has no type name.");
+            }
             assemblySimpleName = (string)new System.Xml.Serialization.XmlSerializer(typeof(string)).Deserialize(reader);
             assemblyFullName = (string)new System.Xml.Serialization.XmlSerializer(typeof(string)).Deserialize(reader);
             reader.ReadEndElement();
